The input used to add, update or delete a payment card says which card it is, its type and its state, but has no place for when the card expires. A caller who knows the expiry has to drop it, so the other side cannot be told that a card is about to lapse. Let callers state the expiry month and year of a card, when building the input in code and in serialized requests. The information must stay optional: existing callers keep working, and a request that gives no expiry looks exactly as it does today.

The input is a plain data contract: a constructor copies its arguments into properties, and each property is a member of the serialized request. For the card itself the constructor takes a key, a name, a type and a state. Nothing in that signature can hold an expiry, so someone who has it in hand can only leave it out or squeeze it into a text such as the card name, which would be worse. The state does not replace it either, since a state describes the card now and an expiry says when that is going to change.

I want two nullable integers, CardExpirationMonth and CardExpirationYear, rather than one date. A card expires at month precision, so a DateTime would force me to invent a day and a time. It would also bring in time zone handling, where the first of a month at midnight can slip into the previous month once converted, and its text form depends on which serializer writes it. Two numbers mean the same thing everywhere. A single string like "2027-03" would avoid the time zone trouble, but every reader would then have to parse it.

Compatibility decides how the members are declared. CardState is marked IsRequired = true, and copying that pattern would make a request without an expiry invalid for any reader that honours the contract. The new members therefore use IsRequired = false, together with EmitDefaultValue = false so that an unset value is not written at all. Since the properties are nullable, the default that gets suppressed is null and not zero, and any number that has really been set is still written. The contract name and namespace stay as they are.

In code, the existing eight-argument constructor keeps its signature and its assignments. I add a second constructor that takes the same eight arguments followed by the month and the year, and chains to the first so the common assignments live in one place. Optional parameters on the existing constructor would look shorter, but they change its compiled signature and would break assemblies built against it. The two new parameters are plain int rather than int?, because a month without a year says nothing useful; whoever uses this constructor gives both.

As an example, take a card with key "K1", name "Corporate" and an expiry of March 2027. Today the constructor accepts the key and the name, and there is nowhere to pass 3 and 2027, so the request goes out without them. With the longer constructor, CardExpirationMonth is 3 and CardExpirationYear is 2027, and both appear in the request beside the other card members. The same card built through the eight-argument constructor has null in both properties, and its request carries neither member, just as now.

I do not check that the month lies between 1 and 12. The present constructor assigns whatever it receives, and a serializer that fills the properties directly would bypass a constructor check anyway, so a rule here would hold for only some inputs. The receiving side is probably the right place to refuse a month of 13. The same goes for an object where only one of the two properties was set by hand: it is serialized as it stands, and the property comments say that the two belong together.

The class implements IManagePaymentInstrumentInput, and I leave that interface alone. Extending it would force any other implementation to change for something optional, so code holding only the interface does not get at the expiry for now. It still has to be checked that the receiving service knows the two member names; until it does, it probably ignores them. The comments need care too: the class summary should say that the expiry is optional, and the one on the shorter constructor that it leaves the expiry unset.

A test should pin down three things. An input built with the eight-argument constructor serializes without either new member. One built with 3 and 2027 survives a round trip with both values intact and the eight other properties equal to what was passed, which also guards the order of the chained arguments, where several neighbouring strings could be swapped without the compiler noticing. And a request text that lacks the expiry still deserializes, leaving both properties null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data contract for adding, updating or deleting a payment card for a user of a company, in
-    /// the same namespace as the other inputs.
+    /// the same namespace as the other inputs. Every member is required except the expiry of the
+    /// card, which is left out of the serialized request when it is not set.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class ManagePaymentInstrumentInput : IManagePaymentInstrumentInput
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Unlike ManageCompanyUserInput, ExternalId here identifies the card and the user is
-        /// carried separately in UserExternalId.
+        /// carried separately in UserExternalId. The expiry of the card is left unset.
         /// </summary>
         public ManagePaymentInstrumentInput(string externalId, string cardKey, string cardName, CardTypeEnum cardType, CardStateEnum cardState, string userExternalId, string clientCode, AddOrUpdateOrDeleteOperationType operationType)
         {
@@ -37,6 +38,17 @@
             UserExternalId = userExternalId;
             ClientCode = clientCode;
             OperationType = operationType;
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, for a card whose expiry is known. The month and the year
+        /// are given together, since one means nothing without the other.
+        /// </summary>
+        public ManagePaymentInstrumentInput(string externalId, string cardKey, string cardName, CardTypeEnum cardType, CardStateEnum cardState, string userExternalId, string clientCode, AddOrUpdateOrDeleteOperationType operationType, int cardExpirationMonth, int cardExpirationYear)
+            : this(externalId, cardKey, cardName, cardType, cardState, userExternalId, clientCode, operationType)
+        {
+            CardExpirationMonth = cardExpirationMonth;
+            CardExpirationYear = cardExpirationYear;
         }
 
         /// <summary>
@@ -75,6 +87,22 @@
         public CardStateEnum CardState { get; set; }
 
         /// <summary>
+        /// Month in which the card expires, from 1 to 12. Optional: null when the expiry is not
+        /// given, and to be set together with <see cref="CardExpirationYear"/>.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [Description("Month in which the card expires, from 1 to 12 (optional).")]
+        public int? CardExpirationMonth { get; set; }
+
+        /// <summary>
+        /// Year in which the card expires, on four digits. Optional: null when the expiry is not
+        /// given, and to be set together with <see cref="CardExpirationMonth"/>.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [Description("Year in which the card expires, on four digits (optional).")]
+        public int? CardExpirationYear { get; set; }
+
+        /// <summary>
         /// Unique external identifier of the user.
         /// </summary>
         [DataMember(IsRequired = true)]
